The field list form spells out its supported language codes twice, once in the panel label and once in the check behind the generate button. The name of the chosen language's text column is also built twice for the query. Adding a language today can leave the label and the check disagreeing. Each fact should be stated once, with the label, accepted codes, messages and query results unchanged.

The five codes en, se, de, es and fr stand in two unrelated string forms. One is the label text "Språk (en, se, de, es, fr):", the other is an array literal created inside the condition in btn_gen_Click. Nothing ties them together. If someone adds a code to the array only, the form accepts a language it never offers; if they change the label only, the user types a code the form itself suggests and gets "Ukjent språk: " back. The label table's text columns follow the same codes, so this list is the thing a maintainer touches when a language is added.

The query has a smaller case of the same problem. The column name is put together from "ledetekst_" and s_lang in the select list and again in the where clause, and the two must agree for the filter to mean anything. The ordering is also appended only in the call to GetDataTable, so s_sql never holds the statement that actually runs, which is awkward when reading the handler or inspecting it in a debugger.

I keep the codes in one private static array beside the other fields, build the label from it with string.Join, and let the check search the same array. A plain array is enough, because Array.IndexOf already does the lookup and the order of the codes matters for the label. A drop-down would also remove the duplication, but it would change how the user enters the language, and that goes beyond a tidy-up. In the handler the column name gets its own variable, the optional filter another, and s_sql becomes the whole statement including the order clause.

With "en" entered, an empty configuration suffix and the check box set, the present lines send "select kategori, feltnavn, ledetekst_no, ledetekst_en from objektledetekster where ledetekst_en is null order by kategori, feltnavn". The new lines give the same text, character for character. With the box cleared the where part drops out in both, and the order clause follows the table name directly. Entering "it" still fails the lookup, shows "Ukjent språk: it" and returns before any query is built. Joining the five codes with a comma and a space between the same opening and closing text gives exactly today's label.

The spaces around the clauses are the easiest thing to get wrong, so a test should pin the complete statement with the box set and cleared, preferably with a non-empty suffix as well. It should also compare the label with its present text and confirm that all five codes are accepted. cJTExplorerTL.cs creates the form with the constructor that takes no arguments, and that signature stays as it is. The comments about the suffixes, the column name and the sorting have to follow the new arrangement, since they currently describe the order clause as something added afterwards.

@@ -28,6 +28,9 @@
 		private CheckEdit chb_missing;
 		private GridControl grd_fields;
 		private DataTable dt_fields;
+		// The language suffixes the label table has. The label in the top panel lists them and the
+		// generate button takes no others.
+		private static readonly string[] arr_langs = new string[] { "en", "se", "de", "es", "fr" };
 
 		public GenFieldLists()
 		{
@@ -39,7 +42,7 @@
 			pan_top.Dock = DockStyle.Top;
 			pan_top.Height = 40;
 			LabelControl lab = new LabelControl();
-			lab.Text = "Språk (en, se, de, es, fr):";
+			lab.Text = "Språk (" + string.Join(", ", arr_langs) + "):";
 			lab.Location = new System.Drawing.Point(10, 12);
 			pan_top.Controls.Add(lab);
 			txb_lang = new TextEdit();
@@ -72,20 +75,23 @@
 			// Convert.ToString turns a null EditValue into an empty string, which then fails the
 			// language check below, and trimming and lowering let " EN " match "en".
 			string s_lang = Convert.ToString(txb_lang.EditValue).Trim().ToLower();
-			// Only the language suffixes the label table has are taken.
-			if (Array.IndexOf(new string[] { "en", "se", "de", "es", "fr" }, s_lang) < 0)
+			// Only the language suffixes in arr_langs are taken.
+			if (Array.IndexOf(arr_langs, s_lang) < 0)
 			{
 				cUserMessage.ShowMessage("Ukjent språk: " + s_lang);
 				return;
 			}
-			// The checked language code becomes part of a column name, and the table name gets the
-			// configuration suffix from cStartData.
-			string s_sql = "select kategori, feltnavn, ledetekst_no, ledetekst_" + s_lang + " from objektledetekster" + cStartData.KonfTableSuffix;
-			if (chb_missing.Checked)
-				s_sql += " where ledetekst_" + s_lang + " is null";
-			// The order clause goes after the optional where clause, so both query forms sort by
-			// kategori and then feltnavn.
-			dt_fields = HelpClasses.GetDataTable(s_sql + " order by kategori, feltnavn");
+			// The checked language code gives the name of the text column, which is selected and,
+			// when only missing texts are wanted, tested for null.
+			string s_col = "ledetekst_" + s_lang;
+			string s_where = chb_missing.Checked ? " where " + s_col + " is null" : string.Empty;
+			// The table name gets the configuration suffix from cStartData. With or without the
+			// where clause the rows are sorted by kategori and then feltnavn.
+			string s_sql = "select kategori, feltnavn, ledetekst_no, " + s_col
+				+ " from objektledetekster" + cStartData.KonfTableSuffix
+				+ s_where
+				+ " order by kategori, feltnavn";
+			dt_fields = HelpClasses.GetDataTable(s_sql);
 			grd_fields.DataSource = dt_fields;
 
 			// One file per language, named like feltliste_en.txt; the StreamWriter overwrites a
